Comparing calibration points does not give a usable order in every case. A point whose control pressure is NaN compares as equal to every other point, so a list with one such point can come out of sorting with its real pressures in the wrong order. Comparing with null or with an object of another type also answers "equal". Points should have a consistent ascending order by control pressure, with NaN points last and equal to each other. Null should rank below any point, and a foreign object should give an ArgumentException. Points with equal control pressure must still compare as equal.

CompareTo orders calibration points by ppt, the control pressure, through three tests: less, equal, greater. For ordinary numbers exactly one of them holds and the answer is right. The trouble is the return 0 at the bottom, which catches everything the tests did not decide. Zero is not a neutral answer in a comparison; it claims that two things share the same place in the order. The method makes that claim for NaN, for null and for objects that are not points at all, and in none of those cases is it justified.

NaN is the case that does real damage. Every relational test against NaN is false, so a point with ppt equal to NaN is "equal" to a point at 1 and also "equal" to a point at 5, while those two are clearly different from each other. Equality that does not carry over like this breaks the assumption on which every sorting algorithm rests. The result is not merely an odd position for the NaN point: the ordinary points around it can stay unsorted too, because the algorithm believes it has already placed them correctly.

Take three points with control pressures 5, NaN and 1, in that order. Today 5 against NaN gives 0, NaN against 1 gives 0, and 5 against 1 gives 1. An insertion sort that stops as soon as a neighbour is not greater leaves the sequence exactly as it was, with 5 ahead of 1. With the new comparison 5 against NaN gives -1, NaN against 1 gives 1, and 5 against 1 still gives 1, so the only sorted arrangement is 1, 5, NaN. Whatever the starting order, the outcome is the same.

I have to decide where NaN belongs. The shortest route is to hand the work to Double.CompareTo, which is consistent and treats NaN as smaller than any number. That would make a NaN point the first element of a sorted list, below the lowest real calibration pressure. Code that walks a calibration table probably starts from the low end, and an undefined point there is the worst place for it. Putting NaN last keeps the real pressures together from the low end upwards, so I prefer that even though it costs a small method of its own and departs from the framework's convention.

Another option is to refuse NaN on entry, in the three-argument constructor and in the PressurePoint setter. I do not want that. Both accept any double today, and a caller may well create a point first and fill in a real value later. Throwing there would break code that now works, only to protect the sort. Making the comparison cope with the value is the narrower remedy. I will say at both entry points that NaN is accepted and what it means for sorting, so that nobody has to find it out from the comparison code.

The number comparison goes into a private static method, ComparePressurePoints, placed before ToString and outside the interface region, since it is not an interface member. It keeps the plain less, greater and equal tests first, so ordinary pressures are settled by the same operators as now. Only when all three fail does it look at NaN, and at that stage at least one side must be NaN. If both are, the answer is 0; otherwise the NaN side is the greater one. Infinities need no special care, because the operators order them properly, and positive infinity still comes before NaN.

Keeping the operators has one more small benefit. Negative zero and positive zero are equal under ==, so two points that differ only in the sign of a zero control pressure go on comparing as equal. Nothing changes for any pair of points whose control pressures are both real numbers.

Null is the second case. Comparing a point with null gives 0 today, while the framework's default comparer puts null before any object without asking the object at all. The same pair can therefore get two different answers depending on who does the comparing. Returning 1 for null removes that disagreement and matches the usual contract of IComparable. It is a visible change for anyone who calls CompareTo directly with null, which is why the task states it.

A foreign object is the third case. For a point compared with the string "abc", 0 is a false statement, and there is no honest number to return instead. The contract's answer is an ArgumentException, and that is what I will throw, naming the obj parameter. If a mixed collection is being sorted somewhere, the sort will now fail, probably with the framework's own exception wrapped around this one. I consider that better than silently producing an arbitrary arrangement, but it is worth checking whether any caller mixes types in such a collection.

I am deliberately not using the set or measured pressure to break ties. It would make the order of points with the same control pressure fully determined, which is tempting since the framework's sorts are not stable. But the method's documentation promises that such points are equal whatever their other values, and a search by control pressure alone may rest on that promise. So the order stays total in the sense of being consistent, and two distinct points can still share a place in it.

The comments have to follow the behaviour. The ones inside the method that describe foreign objects and NaN as comparing equal become false and must go. The summary of CompareTo should state the NaN position, the null rule and the exception, and the class itself deserves a short remark on the order, because that is where someone about to sort a list of points will probably look.

Tests should pin the pairs in both directions: 1 against 5 and the reverse, NaN against 5 giving 1 and the reverse giving -1, NaN against NaN giving 0. Sorting every permutation of 5, NaN and 1 should always end in 1, 5, NaN. Two points at the same control pressure with different set and measured values must give 0. Finally, null must give 1, and a string must raise an ArgumentException whose parameter name is obj.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Класс точки нелинейной калибровки возвращаемой датчиком давления
     /// </summary>
+    /// <remarks>
+    /// Points are ordered by control pressure: ascending, with points whose control pressure is
+    /// NaN after all the others. Sorting therefore gives the same sequence of control pressures
+    /// whatever the initial order of the points.
+    /// </remarks>
     public class NonLinItem: IComparable
     {
         /// <summary>
@@ -46,7 +51,8 @@
         /// Конструктор
         /// </summary>
         /// <param name="pv">Задаваемое давление</param>
-        /// <param name="pp">Контрольная точка</param>
+        /// <param name="pp">Контрольная точка (NaN допустим, при сортировке такая точка
+        /// становится последней)</param>
         /// <param name="vv">Измеренное давление</param>
         public NonLinItem(double pv,double pp,double vv)
         {
@@ -62,6 +68,7 @@
         public double PressurePoint 
         {
             get { return ppt; }
+            // NaN is accepted: such a point sorts after all points with a real control pressure.
             set { ppt = value; }
         }
 
@@ -84,6 +91,30 @@
         }
 
         /// <summary>
+        /// Compares two control pressures. NaN is greater than any number and equal to NaN, so
+        /// the result is a consistent order for every pair of values.
+        /// </summary>
+        /// <param name="a">Первое давление</param>
+        /// <param name="b">Второе давление</param>
+        /// <returns>-1, 0 или 1</returns>
+        private static int ComparePressurePoints(double a, double b)
+        {
+            if (a < b)
+                return -1;
+            if (a > b)
+                return 1;
+            if (a == b)
+                return 0;
+
+            // All three comparisons fail only when at least one of the values is NaN.
+            bool aIsNaN = Double.IsNaN(a);
+            bool bIsNaN = Double.IsNaN(b);
+            if (aIsNaN && bIsNaN)
+                return 0;
+            return aIsNaN ? 1 : -1;
+        }
+
+        /// <summary>
         /// Преобразование к строке
         /// </summary>
         public override string ToString()
@@ -97,25 +128,22 @@
 
         /// <summary>
         /// Orders points by control pressure only, so points with equal control pressure compare as
-        /// equal whatever their set or measured values.
+        /// equal whatever their set or measured values. A NaN control pressure comes after all
+        /// numbers, and null comes before any point.
         /// </summary>
+        /// <exception cref="ArgumentException">obj is not a NonLinItem</exception>
         public int CompareTo(object obj)
         {
-            // Any object that is not a NonLinItem, null included, compares as equal (0) instead of
-            // throwing.
-            if (obj is NonLinItem)
-            {
-                NonLinItem nl=obj as NonLinItem;
-                // With NaN every comparison below is false, so such a point compares as equal to
-                // all others.
-                if (this.ppt < nl.ppt)
-                    return -1;
-                if (this.ppt == nl.ppt)
-                    return 0;
-                if (this.ppt > nl.ppt)
-                    return 1;
-            }
-            return 0;
+            // The default comparer also puts null before any object.
+            if (obj == null)
+                return 1;
+
+            NonLinItem nl=obj as NonLinItem;
+            // An object of another type has no place in this order, so no number would be true.
+            if (nl == null)
+                throw new ArgumentException("Объект не является точкой нелинейной калибровки", "obj");
+
+            return ComparePressurePoints(this.ppt, nl.ppt);
         }
 
         #endregion
